The analytics events accept time spans that cannot be real. A negative call duration, thread dwell time, delta time or received delta time is stored as given and reported as if it were measured, for example when the clock moves back between two readings. One such value skews any sum or average built on the field. A negative value in any of these four should count as not set, so it reads back as null even if a valid value was there before. Zero and positive values, and null itself, must behave as they do today. The comments should say so.

The four properties that matter here are CallDurationSec, DeltaTime, DeltaTimeReceived and ThreadDwellTime. Each is an auto-property of type long?, so whatever is assigned is what comes back. The comment on ThreadDwellTime states the gap outright: there is no range check, and negative or zero values are stored as given. The comment above DeltaTime calls both delta values plain long? values.

Zero and negative are not the same case, though the present comment puts them together. A dwell time of zero is believable, because a thread can be opened and left within one unit of the clock. A call that never connects can fairly have a duration of zero. A span below zero has no meaning. It most likely comes from subtracting two clock readings when the clock was set back in between, or from comparing times taken on two different machines.

The events already have a way to say that nothing is known, which is null. The comment on CallDurationSec says that when the property is unset, the Wam.Change call for field 3 gets null. A negative span carries no more information about the length of the call than a missing one, so null is the right target. I don't need a new marker value, and field ids and value types stay as they are.

Clamping to zero is the obvious alternative, and I reject it. It would turn a failed measurement into a claim that the call or the visit took no time, which then pulls averages down without leaving a trace. Throwing from the setter is worse still: a clock adjustment would then break whatever feature was filling in the event, and analytics should not be able to do that.

The next question is where the rule belongs. I could apply it while the fields are written, but then a caller who reads the property back would see one value and the writer would get another. That also depends on every place that writes the value remembering the rule. In the setter, the stored value is already clean, and every reader gets the same answer. So the four auto-properties become properties with a private backing field each, keeping their names, their long? type and their public get and set.

The check itself is one small function, NonNegativeOrNull, private to Event, where the nested event classes can reach it. Its body is a single conditional: value < 0 gives null, and anything else gives value. Null needs no separate branch, because comparing a null long? with 0 gives false, so null falls through and is returned as null. Four copies of that conditional would also work, but then the explanation of why zero is kept would have to be repeated or would go missing in some of them.

Take a call whose start reads 1000 and whose end reads 997 after a clock correction. The caller assigns -3 to CallDurationSec. Under the present lines the property holds -3, and by the comment on it, field 3 goes out as -3. Under the new lines the setter stores null, the getter returns null, and field 3 gets null just as if nobody had set it. With 42, the example the comment already uses, both versions hold 42 and pass 42.

A second example concerns order. Suppose ThreadDwellTime is set to 15 and later to -1 on the same object. Today it ends at -1. With the new setter it ends at null, not at 15. I want it that way: the later assignment is the caller's latest word, and silently keeping 15 would report an older measurement as the current one. Assigning 0 gives 0 in both versions, and assigning null clears the value in both.

I leave the timestamps and the counters out. DeltaTime and DeltaTimeReceived still get no check against MessageDeliveredTs or MessageReadTs, and the comment goes on saying so. Deriving one from the others would mean guessing units and which pair each delta refers to, and this code settles neither. The sign is the one thing that can be judged from the value alone. That the two deltas are elapsed times is my inference from their names and from that comment. Before merging, it should be checked that nothing uses a negative delta on purpose as a sign of clock skew.

Several comments have to change with the behaviour. The one above BizTrustTier says each of these values is a plain nullable holder with no validation in its setter, which stops being true for three of them, so it now names the exceptions. The ThreadDwellTime comment must stop promising that negatives are kept. The summary at the top of the file gains a sentence on the rule, since it already describes how values are held and cleared.

For callers, the source does not have to change: object initialisers, plain assignments and assignments of null all still compile, and Reset can go on assigning null because the setter lets it through. Other event types in the program carry their own Reset, GetCode and SerializeFields, and none of those signatures is affected. The one visible difference is that a negative value reads back as null. The code that writes the three read-side values probably takes them from the properties, which is worth confirming, because the rule only holds for readers that do.

Tests should pin the boundary for each of the four properties: -1 reads back as null, 0 as 0, 1 as 1, and null as null. One more should assign a positive value and then a negative one and expect null, so that nobody later changes the setter to ignore bad input and keep the old value. long.MinValue deserves a case too, since it is only compared and never negated, so no overflow can arise. For CallDurationSec, a test with a recording writer could also confirm that a negative duration produces the same field 3 output as an unset one.

@@ -6,6 +6,8 @@
  * Wam.EnumToLong first, while long?, bool? and string values are passed as they are. Field ids
  * belong to each event type, so one property name can carry different ids in different types.
  * Reset puts the properties back to null.
+ * CallDurationSec, DeltaTime, DeltaTimeReceived and ThreadDwellTime hold time spans. Their
+ * setters take a negative value as not set and store null for it.
  */
 using System;
 using DorraBex;
@@ -14,6 +16,15 @@
 namespace DorraBex {
     public static partial class Wam {
         public static partial class Event {
+            /// <summary>
+            /// Used by the setters of time-span properties. A span below zero cannot be a real
+            /// measurement (the clock may have moved back between two readings), so it becomes
+            /// null, the same as a value that was never set. It is not raised to zero, because
+            /// zero is a valid span and would be counted as one. Null is returned as null.
+            /// </summary>
+            private static long? NonNegativeOrNull(long? value) {
+                return value < 0 ? null : value;
+            }
             public partial class BusinessInteraction : WamEvent {
                 /// <summary>
                 /// Written as field 2 after Wam.EnumToLong, so the writer gets the converted enum
@@ -205,9 +216,18 @@
                 public CallDirection? CallDirection { get; set; }
                 /// <summary>
                 /// Example: with CallDurationSec = 42, SerializeFields calls Wam.Change(fields, 3,
-                /// 42). When the property is unset, that call gets null.
-                /// </summary>
-                public long? CallDurationSec { get; set; }
+                /// 42). When the property is unset, that call gets null. A negative duration
+                /// counts as unset, while 0 is kept.
+                /// </summary>
+                public long? CallDurationSec {
+                    get {
+                        return this.callDurationSec;
+                    }
+                    set {
+                        this.callDurationSec = NonNegativeOrNull(value);
+                    }
+                }
+                private long? callDurationSec;
                 public bool? CallEndedByUser { get; set; }
                 public CallStatus? CallStatus { get; set; }
                 /// <summary>
@@ -536,8 +556,9 @@
                 public long? ApiUniqueThreadCount1D { get; set; }
                 public long? ApiUniqueThreadCount7D { get; set; }
                 /// <summary>
-                /// As in the incoming event, each of these values is a plain nullable holder with
-                /// no validation in its setter.
+                /// As in the incoming event, these values are plain nullable holders with no
+                /// validation in their setters. The exceptions are DeltaTime, DeltaTimeReceived
+                /// and ThreadDwellTime, which store null for a negative value.
                 /// </summary>
                 public string BizTrustTier { get; set; }
                 public long? BodyUrlCountInt { get; set; }
@@ -551,11 +572,28 @@
                 public ContactType? ContactType { get; set; }
                 public long? CtaUrlUniqueCountInt { get; set; }
                 /// <summary>
-                /// DeltaTime and DeltaTimeReceived are plain long? values. Nothing here derives
-                /// them from, or checks them against, MessageDeliveredTs or MessageReadTs.
-                /// </summary>
-                public long? DeltaTime { get; set; }
-                public long? DeltaTimeReceived { get; set; }
+                /// DeltaTime and DeltaTimeReceived store null for a negative value and keep 0.
+                /// Nothing here derives them from, or checks them against, MessageDeliveredTs or
+                /// MessageReadTs.
+                /// </summary>
+                public long? DeltaTime {
+                    get {
+                        return this.deltaTime;
+                    }
+                    set {
+                        this.deltaTime = NonNegativeOrNull(value);
+                    }
+                }
+                private long? deltaTime;
+                public long? DeltaTimeReceived {
+                    get {
+                        return this.deltaTimeReceived;
+                    }
+                    set {
+                        this.deltaTimeReceived = NonNegativeOrNull(value);
+                    }
+                }
+                private long? deltaTimeReceived;
                 public string EntSourceSubplatform { get; set; }
                 public string HsmTagStr { get; set; }
                 public SignupEntryPoint? IasEntryPoint { get; set; }
@@ -607,9 +645,18 @@
                 public string TemplateId { get; set; }
                 public ThreadCreationTime? ThreadCreationTime { get; set; }
                 /// <summary>
-                /// A long? with no range check. Negative or zero values are stored as given.
-                /// </summary>
-                public long? ThreadDwellTime { get; set; }
+                /// A negative value is stored as null, also when it replaces a valid one. Zero is
+                /// a valid dwell time and is stored as given. There is no upper limit.
+                /// </summary>
+                public long? ThreadDwellTime {
+                    get {
+                        return this.threadDwellTime;
+                    }
+                    set {
+                        this.threadDwellTime = NonNegativeOrNull(value);
+                    }
+                }
+                private long? threadDwellTime;
                 public long? UrlUniqueCountInt { get; set; }
                 /// <summary>
                 /// Nulls each of the 57 properties, including the six that exist only in this
